Health never comes back on its own. Once the player or an enemy takes a hit, the only way up is through whatever else writes the stored health value. Designers want optional regeneration per object: after some time with no incoming hits, health refills at a set rate up to the starting maximum. It should be off by default, and a defeated object should never recover.

Today `currentHealth` only changes in `TakeDamage`, where it goes down by `damage * (1 - damageReduction + armorDebuff)`. The new value is then written back, to `PlayerInventory_Script.Inventory.health` plus the health bar for the player, or to `enemyStats.health` for an enemy. Nothing ever raises it again. There is no way to tune an enemy that recovers if left alone, or a player who heals between fights, without another script writing the stored value by hand. That other script would also have to know about both storage locations and the UI refresh.

I want two serialized tunables, `regenPerSecond` and `regenDelay`, and a private `lastDamageTime`. A new `Update` grows `currentHealth` by `regenPerSecond * Time.deltaTime`, clamped to `maxHealth` with `Mathf.Min`. It only does this when regeneration is enabled, health is above zero and below the maximum, and at least `regenDelay` seconds have passed since `lastDamageTime`. It then writes back the same way `TakeDamage` does. I considered a coroutine like `Blocking`, but it would need restarting on every hit and it is harder to reason about. A plain per-frame check against a timestamp is simpler. I also keep the write-back inline rather than pulling a helper out of `TakeDamage`, so the damage path itself stays as it is.

`TakeDamage` sets `lastDamageTime = Time.time` on entry, before any other work. A blocked hit therefore also restarts the wait, even though it removes nothing. Being attacked counts as being in combat, and it keeps blocking from being a free way to heal. Both fields default to 0. With `regenPerSecond` at 0 the first guard returns at once, so every existing prefab behaves exactly as now. The `currentHealth <= 0` guard matters: `TakeDamage` clamps health to 0 and calls `Defeated`, and regenerating from there would bring a defeated object back. `maxHealth` is whatever health was loaded in `Start`. For the player, that is the inventory value at load time, so regeneration never pushes past it. Unity runs `Start` before the first `Update`, so `maxHealth`, `isPlayer` and `enemyStats` are set before the new code reads them.

Take a player with max 10 and reduction 0.2, `regenPerSecond` 2 and `regenDelay` 3, hit for 10. Today health drops to 2 and stays there. With the change, it stays at 2 for three seconds, then climbs 2 per second, and reaches 10 after four more seconds, seven seconds after the hit. Take an enemy at max 20 with `regenPerSecond` 0 that is hit to 12: nothing changes in either version. Take any object hit down to 0: it stays at 0 with or without the change.

A test should pin several things. With the rate at 0, health never changes between hits. Health does not move during the delay window and caps exactly at `maxHealth`. A hit during regeneration, including a blocked one, resets the delay. A defeated object stays at 0. For the player, the inventory value and the health bar should follow the regenerated value every frame.

@@ -16,6 +16,9 @@
 
     public float blockTime;
     [SerializeField] private AudioClip blockSound;
+    [SerializeField] private float regenPerSecond;
+    [SerializeField] private float regenDelay;
+    float lastDamageTime;
     float armorDebuff;
     EnemyStats_script enemyStats;
     bool isPlayer;
@@ -49,12 +52,31 @@
 
     }
 
+    void Update()
+    {
+        // Regeneration is off while regenPerSecond is 0, and a defeated or full-health object does not regenerate.
+        if (regenPerSecond <= 0 || currentHealth <= 0 || currentHealth >= maxHealth) { return; }
+        if (Time.time - lastDamageTime < regenDelay) { return; }
+        currentHealth = Mathf.Min(maxHealth, currentHealth + regenPerSecond * Time.deltaTime);
+        if (isPlayer)
+        {
+            PlayerInventory_Script.Inventory.health = currentHealth;
+            UpdateUI();
+        }
+        else
+        {
+            enemyStats.health = currentHealth;
+        }
+    }
+
     public void UpdateUI()
     {
         if (healthBar != null) { healthBar.UpdateUI(currentHealth); }
     }
     public void TakeDamage(float damage)
     {
+        // Any hit, blocked or not, restarts the wait before regeneration.
+        lastDamageTime = Time.time;
         // The block sound plays for any hit that lands while the block coroutine is running.
         if (blockingCorout && AudioManager.Instance != null)
         {
